The static support node repeats itself in ways that make it risky to adjust. Five materials spell out the same initialiser, the Pinned and Movable symbols repeat the same create, colour, position and attach steps, and the push-back along RotationVector is worked out and applied in more than one place, with the inside and outside radius rules written twice. Please simplify this so each rule is stated once. Shapes, colours, child order, offsets and the final position of every support must stay as they are today, and the public surface must not change.

I start from what the node does when its type is applied. Pinned gets one pyramid, Movable gets a pyramid and two cylinders, and Fixed gets a differently sized cylinder. Every shape in the first two cases goes through the same four steps: construct, set a material, set a position on local Z, add to Children. Only a few numbers and a material differ, yet they are buried in sixteen statements, and the numbers that must agree with each other sit on separate lines.

The pyramids show the cost best. Pinned passes 120 to the Pyramid constructor and then -120 to SetPosition; Movable passes 90 and then -90. A comment in the Pinned case has to explain that the two values match. If someone changes one and forgets the other, the tip of the symbol probably drifts away from the support point and nothing complains. Taking the height once and deriving the offset from it turns that comment into something the code guarantees.

The two Movable cylinders are similar but not identical to that. They are built with 10 and 20 as the second argument and placed at -100 and -120. Those offsets are consistent with stacking under the 90 pyramid: 90 plus 10 is 100, and 100 plus 20 is 120. I could compute the stack with a running offset, but for two discs that is more machinery than it saves. Passing thickness and offset explicitly, with a short remark on the arithmetic, keeps the values readable.

I considered one general routine that accepts any child, a position and a material. It would need a common type on which both SetMaterial and SetPosition exist. The code calls them on Pyramid and Cylinder variables, so I know they work there, but which base type declares SetPosition still has to be checked. Two small typed routines, one for pyramids and one for discs, avoid that question and also let each keep its own fixed arguments: the 18-segment circle of 60 for the pyramid, and 60 and 16 for the disc.

The parameter types deserve a moment. The present calls pass integer literals for the height and thickness. If I declare the parameters as int, the values convert to float or double exactly as the literals do, whichever the shape constructors take. Negating an int height gives -120 or -90, which the vec3 constructor receives as the same float it gets today.

The Fixed case stays as it is. Its cylinder uses 180, 100 and 4, so it has nothing in common with the 60 and 16 discs, and folding it in would mean adding parameters that only one caller uses. The same restraint applies to order: Movable still adds the pyramid first, then the white disc, then the blue one, and each shape still gets its material before its position.

The materials are the simplest duplication. Each of the five sets a DiffuseColor and an Alpha of 1, over five lines, and only the three colour components vary. Building them through a single routine that takes the components leaves one line per material, so the colours can be compared at a glance. Each field still holds its own static instance. I do not merge _SupportMove and _SupportFixed even though both are blue (0, 0, 1), because separate instances are what exists now, and two names leave room for the colours to diverge.

The position logic is duplicated in a less obvious way. UpdatePosition subtracts RotationVector times _distanceFromProfile when that field is positive. Otherwise it hands the position to ApplyTranslationAccordingToProfileSize, which finds a distance and then performs the same kind of subtraction itself. So the real decision, which distance to use, is mixed with applying it. If the private method returns only the distance, UpdatePosition chooses between the two numbers and subtracts once. The method needs a name that says it returns a distance, and since it is private, no caller outside the class is affected.

Inside that method the radius rule is also written twice. When the face normal is closer to RotationVector than to its opposite, ProfileRadiusInside is checked against 1e10 and fed to Math.Max; otherwise ProfileRadiusOutside gets exactly the same treatment. Choosing the radius first and then applying one limit and one maximum says the same thing. The comparison stays a strict less-than on both lines, so a perpendicular normal, where the two lengths are equal, still falls to the outside radius, and a radius of exactly 1e10 is still skipped.

The early return for no matching edges can go too. It exists to hand the position back unchanged, but a loop over an empty sequence leaves the distance at 0.0, and subtracting RotationVector times zero gives the same point for any finite vector. The code already relies on this when edges match but every radius is skipped. As a side benefit the filtered sequence is no longer evaluated once for the count and again for the loop. A RotationVector with NaN or infinite components is the one theoretical difference, and such a vector already spoils the orientation built from it.

Take a fixed distance first. With the vertex at (0, 0, 3000), no Translate, RotationVector (0, 0, 1) and a distance of 50, the present branch subtracts (0, 0, 50) and ends at z = 2950. Afterwards the selected distance is 50 and the single subtraction gives 2950 as well. With -1, which FrameworkScene passes, the field is not positive, so both versions go on to the edge radii.

Now the computed case, with the same vertex and vector, one matching edge, an inside radius of 40 and an outside radius of 150. A face normal of (0, 0, 1) gives lengths 0 and 2, so the present code takes the inside branch, reaches a distance of 40 and returns z = 2960. The new code picks 40 as the radius, returns 40, and UpdatePosition arrives at 2960. With a normal of (0, 0, -1) both give 150 and z = 2850. If the chosen radius is 1e10, both leave z at 3000.

Some comments have to follow the code. The summary on the radius method says the largest value becomes the backoff, and it should now say that it is returned, or 0 when there is none. The remark about returning the position unchanged no longer fits and becomes one about the distance staying 0. The note on matching pyramid offsets moves to where the offset is derived. Static3DReportHelper has its own calculation built on IsPointOnEdge and the same vectors; it reads Properties rather than anything I touch, so it is unaffected, and sharing code with it would be a separate decision.

Tests should pin results rather than structure. For each type I would check the number and order of children, their materials and their positions: one child at -120 for Pinned, and three at -90, -100 and -120 for Movable. For the transform, the useful cases are a positive fixed distance, no matching edge, normals on either side of RotationVector, a perpendicular normal, a radius at 1e10, and several faces where the largest accepted radius wins. Each of these should hold equally before and after the change.

@@ -22,35 +22,11 @@
         /// Materials are shared by all instances: Pinned is green, Movable and Fixed are blue,
         /// Empty is white, and Highlighted is the red used for selection.
         /// </summary>
-        private static Material _SupportPinned = new Material()
-        {
-            DiffuseColor = new GlmSharp.vec3(0f, 1f, 0f),
-            Alpha = 1f
-        };
-
-        private static Material _SupportMove = new Material()
-        {
-            DiffuseColor = new GlmSharp.vec3(0f, 0f, 1f),
-            Alpha = 1f
-        };
-
-        private static Material _SupportFixed = new Material()
-        {
-            DiffuseColor = new GlmSharp.vec3(0f, 0f, 1f),
-            Alpha = 1f
-        };
-
-        private static Material _SupportEmpty = new Material()
-        {
-            DiffuseColor = new GlmSharp.vec3(1f, 1f, 1f),
-            Alpha = 1f
-        };
-
-        private static Material _SupportHighlighted = new Material()
-        {
-            DiffuseColor = new GlmSharp.vec3(1f, 0f, 0f),
-            Alpha = 1f
-        };
+        private static Material _SupportPinned = CreateMaterial(0f, 1f, 0f);
+        private static Material _SupportMove = CreateMaterial(0f, 0f, 1f);
+        private static Material _SupportFixed = CreateMaterial(0f, 0f, 1f);
+        private static Material _SupportEmpty = CreateMaterial(1f, 1f, 1f);
+        private static Material _SupportHighlighted = CreateMaterial(1f, 0f, 0f);
 
         /// <summary>
         /// A positive value is a fixed backoff along RotationVector; zero or less (default -1)
@@ -76,10 +52,8 @@
 
             // With a fixed distance the shift is RotationVector times that distance; for example
             // (0,0,1) and 50 lower z by 50.
-            if (_distanceFromProfile > 0)
-                pos -= Properties.RotationVector * _distanceFromProfile;
-            else
-                pos = ApplyTranslationAccordingToProfileSize(pos);
+            var distance = _distanceFromProfile > 0 ? _distanceFromProfile : GetProfileDistance(pos);
+            pos -= Properties.RotationVector * distance;
 
             var position = new GlmSharp.vec3((float)pos.x, (float)pos.y, (float)pos.z);
             var normal = new GlmSharp.vec3((float)Properties.RotationVector.x, (float)Properties.RotationVector.y, (float)Properties.RotationVector.z);
@@ -137,16 +111,13 @@
         /// Among the vertex's edges that pass through pos, each face along them decides which
         /// radius applies: the inside radius when the covering face's normal points the same way as
         /// RotationVector, and the outside radius otherwise. Radii of 1e10 or more are skipped, and
-        /// the largest remaining one, starting from 0, becomes the backoff.
-        /// </summary>
-        private Vect3 ApplyTranslationAccordingToProfileSize(Vect3 pos)
+        /// the largest remaining one is returned as the backoff, or 0 when there is none.
+        /// </summary>
+        private double GetProfileDistance(Vect3 pos)
         {
             var edges = Properties.Vertex.Edges.Where(x => IsPointOnEdge(x, pos)).Cast<WireframeEdge>();
 
-            // With no matching edge the position is returned unchanged.
-            if (edges.Count() == 0)
-                return pos;
-
+            // With no matching edge the distance stays 0, so the position is not shifted.
             var distance = 0.0;
 
             foreach (var edge in edges)
@@ -162,22 +133,15 @@
 
                     // |n - r| < |n + r| holds exactly when n·r > 0, meaning the two vectors are
                     // less than 90 degrees apart.
-                    if ((normal - Properties.RotationVector).Length < (normal + Properties.RotationVector).Length)
-                    {
-                        if (edge.ProfileRadiusInside < 1e10)
-                            distance = Math.Max(distance, edge.ProfileRadiusInside);
-                    }
-                    else
-                    {
-                        if (edge.ProfileRadiusOutside < 1e10)
-                            distance = Math.Max(distance, edge.ProfileRadiusOutside);
-                    }
+                    var sameDirection = (normal - Properties.RotationVector).Length < (normal + Properties.RotationVector).Length;
+                    var radius = sameDirection ? edge.ProfileRadiusInside : edge.ProfileRadiusOutside;
+
+                    if (radius < 1e10)
+                        distance = Math.Max(distance, radius);
                 }
             }
 
-            pos -= Properties.RotationVector * distance;
-
-            return pos;
+            return distance;
         }
 
         /// <summary>
@@ -208,28 +172,13 @@
             switch (Properties.Type)
             {
                 case TelterelStaticSupportType.Pinned:
-                    var pyramid1 = new Pyramid(CreateCircle(18, 60), 120);
-                    pyramid1.SetMaterial(_SupportPinned);
-                    // The pyramid offsets equal their height arguments (120 for Pinned, 90 for
-                    // Movable).
-                    pyramid1.SetPosition(new GlmSharp.vec3(0, 0, -120));
-                    Children.Add(pyramid1);
+                    AddPyramid(120, _SupportPinned);
                     break;
                 case TelterelStaticSupportType.Movable:
-                    var pyramid2 = new Pyramid(CreateCircle(18, 60), 90);
-                    pyramid2.SetMaterial(_SupportMove);
-                    pyramid2.SetPosition(new GlmSharp.vec3(0, 0, -90));
-                    Children.Add(pyramid2);
-
-                    var cylinder1 = new Cylinder(60, 10, 16);
-                    cylinder1.SetMaterial(_SupportEmpty);
-                    cylinder1.SetPosition(new GlmSharp.vec3(0, 0, -100));
-                    Children.Add(cylinder1);
-
-                    var cylinder2 = new Cylinder(60, 20, 16);
-                    cylinder2.SetMaterial(_SupportMove);
-                    cylinder2.SetPosition(new GlmSharp.vec3(0, 0, -120));
-                    Children.Add(cylinder2);
+                    // The discs stack under the pyramid: 90 + 10 = 100, then 100 + 20 = 120.
+                    AddPyramid(90, _SupportMove);
+                    AddDisc(10, -100, _SupportEmpty);
+                    AddDisc(20, -120, _SupportMove);
                     break;
                 case TelterelStaticSupportType.Fixed:
                     var cyl = new Cylinder(180, 100, 4);
@@ -244,6 +193,28 @@
         }
 
         /// <summary>
+        /// Adds a pyramid over a radius-60 circle, offset along negative local Z by its own height.
+        /// </summary>
+        private void AddPyramid(int height, Material material)
+        {
+            var pyramid = new Pyramid(CreateCircle(18, 60), height);
+            pyramid.SetMaterial(material);
+            pyramid.SetPosition(new GlmSharp.vec3(0, 0, -height));
+            Children.Add(pyramid);
+        }
+
+        /// <summary>
+        /// Adds a flat cylinder, as wide as the pyramids, at the given local Z offset.
+        /// </summary>
+        private void AddDisc(int thickness, int offset, Material material)
+        {
+            var disc = new Cylinder(60, thickness, 16);
+            disc.SetMaterial(material);
+            disc.SetPosition(new GlmSharp.vec3(0, 0, offset));
+            Children.Add(disc);
+        }
+
+        /// <summary>
         /// Returns segments + 1 points, so the last point repeats the first up to float rounding
         /// and closes the outline. For example, 18 segments give 19 points 20 degrees apart on a
         /// radius-60 circle.
@@ -266,5 +237,17 @@
 
             return points;
         }
+
+        /// <summary>
+        /// Creates an opaque material with the given diffuse colour.
+        /// </summary>
+        private static Material CreateMaterial(float red, float green, float blue)
+        {
+            return new Material()
+            {
+                DiffuseColor = new GlmSharp.vec3(red, green, blue),
+                Alpha = 1f
+            };
+        }
     }
 }
